The numeric keypads always offer all fifteen keys. A form for which some have no meaning, such as the decimal point or the sign key on a PIN pad, can only ignore those touches: the key still looks live and still lights up when pressed, so the user thinks the input was lost. A keypad form should be able to take single keys out of use and bring them back while it is open. Such a key should keep its place, look greyed, stay that way across theme changes and do nothing when touched. Existing keypads must behave as they do now.

The base form treats its grid as all or nothing. Each key gets `key_Click` as its Click handler while the grid is built, and `refreshBackground` gives every button the same three colours. No state says that a particular key is meaningless right now, so a subclass that has no use for "." or "+/-" can only drop the touch inside its own `key_Click`. The button still switches to `COLOR_BUTTON_PRESSED` under the finger, which tells the user that something was accepted.

`NumericEntryForm` and `PINEntryForm` both derive from this class and both override `key_Click`. A PIN is the obvious case where a sign or a decimal point makes no sense, though whether that form already works around it in some way still has to be checked. The need is shared by every keypad, and the colours and the handler are both set here, so the switch belongs in the base, as one protected method that takes a row, a column and the wanted state. Row and column match the way `keys` is already indexed and do not depend on the caption, which a subclass may change.

The simplest alternative is to leave it to the subclass: let it recolour the button and ignore the touch itself. That breaks at the next theme change, because `refreshBackground` paints every button as a live one again. Each subclass would then have to override that method as well and repeat the same colour rules. Removing the button from the panel is another route, but it leaves a hole in the grid, and putting the key back means adding it to the panel again.

For the state I keep a list of the disabled buttons rather than a second array of flags beside `keys`. The array is protected, so a subclass can swap in a button or a whole grid of its own, and a parallel array could then disagree with it in size. With a list, the `foreach` in `refreshBackground` stays as it is and any button not in the list simply counts as enabled. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if `InitializeComponent` is called from there.

To stop the touches I take `key_Click` off the button's Click event and put it back on enabling. I prefer that to a private handler in between that checks the state, because `key_Click` stays directly subscribed, and a subclass that detaches it itself still succeeds. The danger is attaching it twice, so the method returns early when the key is already in the wanted state. Any further Click handler that a subclass has attached on its own is not touched and would still fire.

Take "." at [4, 0]. At present a touch shows `COLOR_BUTTON_PRESSED` and runs `key_Click` with that button as sender, whatever the form wants. After `setKeyEnabled(4, 0, false)` its background and its pressed background are both `COLOR_BUTTON`, its caption is drawn in `COLOR_BUTTON_PRESSED`, and `key_Click` is not called. A call with `true` on that key restores the caption colour, the pressed colour and the handler. The same call on a key that was never disabled, say "7" at [1, 0], returns at once; without that check the 7 would go to `key_Click` twice per touch.

The greyed look uses only the colours this method already reads, so no theme needs a new entry. The pressed shade as caption colour should be faint but legible, since it has to stand out from `COLOR_BUTTON` for a press to be seen at all. A theme in which the two are nearly equal would all but hide the caption, and that is worth a look on the device. The colour rules move into one helper that both the switch and `refreshBackground` call, so a theme change cannot undo the greying.

Timing needs a word in the comment. The method reads `keys`, so it has to run after `InitializeComponent` has filled the array, the same condition `refreshBackground` already carries. `PINEntryForm` overrides `InitializeComponent` and calls the base version, so it could switch keys off right after that call. Switching a key off from inside `key_Click` is safe too, because changing an event's handlers does not disturb the call in progress. The comments that promise every touch to `key_Click` need to speak of enabled keys.

Tests should pin down that an untouched keypad sends each key exactly once with the old colours, that a disabled key sends nothing and stays grey after `refreshBackground`, and that disabling twice and enabling once gives one call per touch. Enabling a key that is already enabled must also leave it at one call.

@@ -1,8 +1,9 @@
 /*
- * Lays out a 5 by 3 grid of keys under the entry box and sends every touch to the one virtual
- * key_Click, which subclasses override to act on the key; refreshBackground recolours the keys for
- * the theme.
+ * Lays out a 5 by 3 grid of keys under the entry box and sends every touch of an enabled key to the
+ * one virtual key_Click, which subclasses override to act on the key. setKeyEnabled takes single
+ * keys out of use and back; refreshBackground recolours the keys for the theme.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Resco.UIElements;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Base of the numeric keypads: 5 rows of 3 keys under the entry box.
     /// Row 0 holds backspace, "&gt;" and "+/-", rows 1-3 the digits 7-9, 4-6, 1-3, row 4 ".", "0" and "C".
+    /// Every key starts enabled; setKeyEnabled switches single keys off and on.
     /// </summary>
     public abstract class NumericEntryFormBase : EntryFormBase
     {
@@ -23,6 +25,10 @@
         /// </summary>
         protected UIButton[,] keys;
         protected string arrowLeftSymbol = "⌫";
+        /// <summary>
+        /// The keys switched off by setKeyEnabled; any key not in here is enabled.
+        /// </summary>
+        private List<UIButton> disabledKeys = new List<UIButton>();
 
         protected override void InitializeComponent()
         {
@@ -52,6 +58,7 @@
                     keys[i, j].Name = "button" + i + j;
                     keys[i, j].Text = keyText[i, j];
                     keys[i, j].Font = Fonts.getInstance().aa28Bold;
+                    // setKeyEnabled takes this handler off and puts it back.
                     keys[i, j].Click += new UIMouseEventHandler(this.key_Click);
                     elementPanel.Children.Add(keys[i, j]);
                 }
@@ -60,10 +67,37 @@
         }
 
         /// <summary>
-        /// Called when a key is touched; the key is the sender.
+        /// Called when an enabled key is touched; the key is the sender.
         /// </summary>
         protected virtual void key_Click(object sender, UIMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes the key at [row, column] out of use or puts it back. A disabled key keeps its place
+        /// and caption, is drawn greyed and does not reach key_Click.
+        /// Needs InitializeComponent to have filled keys first.
+        /// </summary>
+        protected void setKeyEnabled(int row, int column, bool enabled)
+        {
+            UIButton key = keys[row, column];
+            bool isEnabled = !disabledKeys.Contains(key);
+            if (enabled == isEnabled)
+            {
+                // Attaching the handler again would send each touch twice.
+                return;
+            }
+            if (enabled)
+            {
+                disabledKeys.Remove(key);
+                key.Click += new UIMouseEventHandler(this.key_Click);
+            }
+            else
+            {
+                disabledKeys.Add(key);
+                key.Click -= new UIMouseEventHandler(this.key_Click);
+            }
+            colourKey(key);
         }
 
         public override void refreshBackground()
@@ -72,10 +106,17 @@
             // Needs InitializeComponent to have filled keys first.
             foreach (UIButton btn in keys)
             {
-                btn.BackColor = Colours.COLOR_BUTTON;
-                btn.PressedBackground.BackColor = Colours.COLOR_BUTTON_PRESSED;
-                btn.ForeColor = Colours.COLOR_CAPTION_TEXT;
+                colourKey(btn);
             }
+        }
+
+        private void colourKey(UIButton key)
+        {
+            bool disabled = disabledKeys.Contains(key);
+            key.BackColor = Colours.COLOR_BUTTON;
+            // A disabled key shows no reaction to a touch and has a faint caption.
+            key.PressedBackground.BackColor = disabled ? Colours.COLOR_BUTTON : Colours.COLOR_BUTTON_PRESSED;
+            key.ForeColor = disabled ? Colours.COLOR_BUTTON_PRESSED : Colours.COLOR_CAPTION_TEXT;
         }
     }
 }
